The processing modes of the main form fall into clear groups: four modes show the form to the user, and three run with no visual display at all. Two of the interactive modes, SetDatabase and UpdateDatabase, also ask the user about a database. This grouping exists only in the comments on the enum. Any code that needs to know whether the form will be visible, or whether a database question comes up, has to list the members by hand. Those lists fall out of step as soon as a mode is added. The form should answer these questions about a mode in one place.

The partial class holds the enums of the main form. ProcessingMode has seven members with no explicit values: RegularInteractive, InteractiveQuery, SetDatabase, UpdateDatabase, HiddenCache, HiddenArchive and IrregularAbort. The XML comments group them. The first two are interactive displays. SetDatabase and UpdateDatabase connect or update a database and request the user. The last three each start with "No visual display". The enum itself carries none of this. It is a plain list of names, so the grouping is not available at runtime.

That means any decision of the form "do I build the window?" or "do I need to ask about the database?" has to compare the current mode against several members at once. The rest of the form probably does this today with direct equality checks or switch statements spread over its other parts. Each such spot is a list of members that must be kept right by hand. If someone adds a mode, nothing forces those lists to be reviewed. A new hidden mode could then silently be treated as interactive and pop up a window.

I want the classification to live next to the enum, in the same file, as a few private static helpers on the form. One helper tells whether a mode runs without visual display. One tells whether it requests a database user. One tells whether it is the interactive query display. The enum is private, so the helpers can be private too. Nothing outside the form sees ProcessingMode, and the public surface does not change. FormAgentRequest only uses RequestType, Program only constructs the form and registers it as a transient service, and the test harness only passes a connection string and an agent id. All of that stays as it is.

I considered adding explicit numeric values and testing ranges, for example "everything at or above HiddenCache is hidden". The order of the members does match the grouping today. But that ties behaviour to declaration order, and a later insertion in the wrong spot would break it without any warning. I also considered an attribute on each member read by reflection. That is heavier than the problem, and nothing else in the file uses reflection. A switch that names every member is explicit, and its default branch catches anything unforeseen.

The default branch is the main edge case. A cast like (ProcessingMode)42 is legal in C#. With a plain boolean expression it would quietly count as "not hidden". In the hidden-mode helper I list all seven members explicitly and throw ArgumentOutOfRangeException from the default branch, naming the parameter and the value. An unknown value then fails loudly instead of opening a window in a context that expects none. This needs System, which the file does not import yet, so the using block gains that namespace. The two other helpers are single comparisons. Their answer for an unknown value is simply false, which is the safe reading: no database dialog, and not a query display.

Examples make the behaviour concrete. Today a caller with HiddenArchive has to know from the comment that it is hidden. With the helpers, the hidden check on HiddenArchive returns true and the database check returns false. For SetDatabase the hidden check returns false and the database check returns true. For InteractiveQuery the hidden check is false, the database check is false and the query check is true. IrregularAbort counts as hidden, in line with its comment, which also starts with "No visual display". An out-of-range value passed to the hidden check throws, where an ad-hoc comparison would have returned whatever the comparison happened to produce.

The enum summary is only "Verwaltung des Bearbeitungsmodus". I extend it with a remarks note saying that the grouping into visible and hidden modes is decided by the helpers and must be extended there when a member is added. That way the next person to touch the enum is pointed at the switch. The member comments stay as they are. They remain true, and they still describe the groups the helpers encode.

Nothing else in the file needs to change. Hierarchy, ImportWizardMainTables and RequestType are untouched, and no member of ProcessingMode is renamed or renumbered. The helpers are new members of the partial class. They do not collide with anything the other partial files are known to define: the constructors and the static emptyField_Parse handler that FormExternalDatabase binds to. The other call sites inside the form that compare modes directly probably exist and can be moved over to the helpers afterwards. I leave them alone here, because this file does not contain them and their current behaviour is correct.

A test should pin down the table of answers for all seven members. The hidden check must be true exactly for HiddenCache, HiddenArchive and IrregularAbort. The database check must be true exactly for SetDatabase and UpdateDatabase. The query check must be true only for InteractiveQuery. It should also assert that casting an undefined integer to ProcessingMode and passing it to the hidden check raises ArgumentOutOfRangeException. Because the helpers and the enum are private, such a test probably has to go through reflection or an internal test hook. Another option is to exercise them indirectly once the form's own mode checks use them.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using DiversityWorkbench;
 
@@ -50,6 +51,11 @@
         /// <summary>
         /// Verwaltung des Bearbeitungsmodus
         /// </summary>
+        /// <remarks>
+        /// Whether a mode shows the form or requests a database user is decided by
+        /// IsHiddenMode, RequestsDatabaseUser and IsQueryMode below.
+        /// Extend these helpers whenever a member is added.
+        /// </remarks>
         private enum ProcessingMode
         {
             ///<summary>Interactive display</summary>
@@ -67,6 +73,49 @@
             ///<summary>No visual display. Coded is revolutionary. All previously developed special tasks are in vain and do nothing.</summary>
             IrregularAbort
         };
+
+        /// <summary>
+        /// Returns true if the processing mode works without any visual display
+        /// </summary>
+        /// <param name="mode">The processing mode to check</param>
+        /// <returns>true for the hidden modes, false for the interactive ones</returns>
+        private static bool IsHiddenMode(ProcessingMode mode)
+        {
+            switch (mode)
+            {
+                case ProcessingMode.HiddenCache:
+                case ProcessingMode.HiddenArchive:
+                case ProcessingMode.IrregularAbort:
+                    return true;
+                case ProcessingMode.RegularInteractive:
+                case ProcessingMode.InteractiveQuery:
+                case ProcessingMode.SetDatabase:
+                case ProcessingMode.UpdateDatabase:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown processing mode");
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the processing mode connects or updates a database and requests the user
+        /// </summary>
+        /// <param name="mode">The processing mode to check</param>
+        /// <returns>true for SetDatabase and UpdateDatabase</returns>
+        private static bool RequestsDatabaseUser(ProcessingMode mode)
+        {
+            return mode == ProcessingMode.SetDatabase || mode == ProcessingMode.UpdateDatabase;
+        }
+
+        /// <summary>
+        /// Returns true if the processing mode is the interactive display for queries
+        /// </summary>
+        /// <param name="mode">The processing mode to check</param>
+        /// <returns>true for InteractiveQuery</returns>
+        private static bool IsQueryMode(ProcessingMode mode)
+        {
+            return mode == ProcessingMode.InteractiveQuery;
+        }
         /// <summary>
         /// Requesttype for FormAgentRequest
         /// </summary>
